Dialog lines on the download screen can move on before they have been read. The three-second wait starts when a message is set, so a long line still being typed out can already count as read. A tap during typing also skips the line, and a message from one figure restarts the other figure's wait. Each figure's dialog should get its full reading time after its own text is completely shown. A tap during typing should complete the text, and a tap on a finished line should still move on. The script must never stall.

The screen types its dialog lines out letter by letter, but the rule for when a line counts as read knows nothing about the typing. Setting a message clears a click flag, stores `Time.time` in `dialogMessageBeginAt`, writes the label and calls `ResetToBeginning` on the `TypewriterEffect`. From then on `LDialogIsRead` and `RDialogIsRead` look only at the flag and at whether more than `DialogReadTimeOut`, 3 seconds, has passed since that stored time.

That makes the wait a race against the typewriter. Take a left line set at t=10 that needs 4.5 seconds to appear in full. Under the present lines it counts as read just after t=13, when roughly a third of it has not been typed yet. The longer the line, the less of it the player gets, which is backwards for a reading time.

The click has the same blind spot. `OnClickLeftDialog` sets `dialogNextLeft` whatever the typewriter is doing, so a tap at t=11 on that line marks it read after one second of typing. A player who taps because the letters come too slowly probably wants to see the whole sentence, and instead loses it. The usual convention for typed dialog is that the first tap completes the text and the next one moves on, and I want that here.

The third weakness is the single start time. Both setters write `dialogMessageBeginAt`, so if the left line is set at t=10 and the right one at t=12, the left line's wait restarts and neither times out until after t=15. The click flags are already kept per side, so the timing ought to be too.

I therefore give each side one small state object, `DialogReadState`, holding the path of its message label, the click flag and the time its reading period began. `leftDialog` and `rightDialog` replace the two booleans and the shared float. With that in place, setting, checking and clicking are each written once and take the side as an argument, while the public left and right methods keep their names and signatures and simply forward to them.

The core of the change is in `IsDialogRead`. A clicked dialog is read at once. If the typewriter is still running, the method moves `readBeginAt` up to the current time and answers false. Otherwise it applies the same strict comparison as before against the same 3 seconds. For the line set at t=10 that finishes typing at about t=14.5, the wait now runs from about 14.5 and the line counts as read after about 17.5.

Having a query move a timestamp is a little unusual, so I weigh the alternatives. Estimating the typing time from the message length and the typing speed would keep the query pure, but the estimate goes wrong as soon as the effect pauses on punctuation or skips markup. Hooking the typewriter's finish event would be exact, but restarting the effect may fire that event for the previous text, and I would have to take care not to disturb handlers set up on the prefab. Polling needs neither.

Polling also fits how the screen is used: the screenplay waits in loops on `LDialogIsRead` and `RDialogIsRead`, presumably checking once per frame, so the stored time trails the real end of typing by about one frame. If some caller only asks later, after the typing is over, the time stored by the setter still applies and the line counts as read 3 seconds after it was set. That is today's behaviour, so an occasional caller never waits longer than it does now.

Because a script step sits in that loop, the worst failure would be a typewriter that never reports being done. That could happen if the component is disabled or its dialog is hidden while text is pending, since it would no longer be updated. `IsDialogTyping` therefore only says yes when the component is enabled, its object is active in the hierarchy and `isActive` is true. In every other case the plain 3-second timeout applies and the script moves on.

For the click, `ClickDialog` checks the same condition. While typing, it calls `Finish` on the effect, restarts the reading period and returns without setting the flag; otherwise it sets the flag as today. With the line from t=10, a tap at t=11 now shows the full text, and the line counts as read after t=14 or at a second tap, whichever comes first. A tap on a line already shown in full still moves on immediately.

With separate state, the overlapping case also comes out as one would expect. If the left line is set at t=10, the right at t=12, and each takes one second to type, the left is read after about t=14 and the right after about t=16. One consequence deserves a check: a script that waits on one side after setting a message only on the other would no longer borrow that other message's time. Probably no step does this, since waiting for a figure makes sense after that same figure has spoken.

Callers will notice that steps with long lines last longer, because typing time no longer eats into the reading time. That is the point of the request, and I leave the 3 seconds alone: it now means time with the complete text in view, so the comment on the constant has to say so. The class description at the top of the file speaks of one start time shared by both sides, and the summary on `LDialogIsRead` says the wait runs from the last message on either side; both become false and need rewording.

`IsDialogRead` looks up the message transform and its component on each check. That is a short path walked only while a step waits on a dialog, so I do not cache it. Looking it up fresh also keeps the state object free of scene references, and the paths are the same two the setters already rely on, so the prefab needs no new children.

A play-mode test should pin down four things per side. A line whose typing exceeds 3 seconds is unread while typing and becomes read only more than 3 seconds after it is complete. A first click during typing completes the label without marking the line read, and a second one marks it. A message on one side leaves the other side's timing alone. Finally, hiding a dialog in the middle of typing still lets its read check turn true after the timeout.

@@ -7,7 +7,7 @@
  * scene after the last. The public methods reach the UI only through fixed child paths under this
  * transform, so the prefab hierarchy must contain those names. Most animation uses LeanTween value
  * tweens whose callbacks capture child transforms, which is why OnDestroy cancels all tweens.
- * Dialog read state combines a per-side click flag with one start time shared by both sides.
+ * Each dialog keeps its own read state: a click flag and the time at which its reading period began.
  */
 using Core;
 using System.Collections;
@@ -21,15 +21,31 @@
   private const float FigureLOffsetX = 230.0f;
   // 배경 그림 오른쪽으로 offset
   private const float FigureROffsetX = 195.0f;
-  // 초기 대사 출력 대기 시간
+  // 대사가 모두 출력된 뒤의 대기 시간
   private const float DialogReadTimeOut = 3.0f;
 
-  // 왼쪽 캐릭터 대사 읽음
-  private bool dialogNextLeft = false;
-  // 오른쪽 캐릭터 대사 읽음
-  private bool dialogNextRight = false;
-  // 대사 출력 시작 시간
-  private float dialogMessageBeginAt = 0.0f;
+  /// <summary>
+  /// Read state of one figure's dialog, so that each side is timed and clicked on its own.
+  /// </summary>
+  private class DialogReadState
+  {
+    // 대사 텍스트 경로
+    public readonly string messagePath;
+    // 대사 읽음
+    public bool next = false;
+    // 대사 읽기 시작 시간
+    public float readBeginAt = 0.0f;
+
+    public DialogReadState(string messagePath)
+    {
+      this.messagePath = messagePath;
+    }
+  }
+
+  // 왼쪽 캐릭터 대사 상태
+  private readonly DialogReadState leftDialog = new DialogReadState("FigureL/Base/Dialog/Message");
+  // 오른쪽 캐릭터 대사 상태
+  private readonly DialogReadState rightDialog = new DialogReadState("FigureR/Base/Dialog/Message");
   // 불투명한 배경화면
   private bool opaqueBackground = false;
   // 미니게임 모드
@@ -609,6 +625,57 @@
     rDialog.gameObject.SetActive(false);
   }
 
+  // 대사 설정
+  private void SetDialogMessage(DialogReadState dialog, string message)
+  {
+    dialog.next = false;
+    dialog.readBeginAt = Time.time;
+    Transform messageT = transform.Find(dialog.messagePath);
+    messageT.GetComponent<UILabel>().text = message;
+    // Restarts the typewriter so the new text is revealed from its first character.
+    messageT.GetComponent<TypewriterEffect>().ResetToBeginning();
+  }
+
+  /// <summary>
+  /// A disabled or hidden typewriter is never updated, so it does not count as typing; otherwise a
+  /// step waiting for the dialog could wait forever.
+  /// </summary>
+  private bool IsDialogTyping(TypewriterEffect typewriter)
+  {
+    return typewriter.enabled && typewriter.gameObject.activeInHierarchy && typewriter.isActive;
+  }
+
+  /// <summary>
+  /// Meant to be polled while waiting: each call made during typing moves the start of the reading
+  /// period forward, so the timeout runs from the moment the text is complete.
+  /// </summary>
+  private bool IsDialogRead(DialogReadState dialog)
+  {
+    if (dialog.next)
+    {
+      return true;
+    }
+    if (IsDialogTyping(transform.Find(dialog.messagePath).GetComponent<TypewriterEffect>()))
+    {
+      dialog.readBeginAt = Time.time;
+      return false;
+    }
+    return Time.time - dialog.readBeginAt > DialogReadTimeOut;
+  }
+
+  // 출력 중이면 대사를 모두 보여주고, 출력이 끝났으면 읽음 처리
+  private void ClickDialog(DialogReadState dialog)
+  {
+    TypewriterEffect typewriter = transform.Find(dialog.messagePath).GetComponent<TypewriterEffect>();
+    if (IsDialogTyping(typewriter))
+    {
+      typewriter.Finish();
+      dialog.readBeginAt = Time.time;
+      return;
+    }
+    dialog.next = true;
+  }
+
   // 왼쪽 인물 대사 배경 나타나기
   public void LDialogAppear()
   {
@@ -653,13 +720,7 @@
   // 왼쪽 대사 설정
   public void SetLeftDialogMessage(string message)
   {
-    dialogNextLeft = false;
-    // The start time is shared by both sides, so setting a message on either side restarts the
-    // timeout for both.
-    dialogMessageBeginAt = Time.time;
-    transform.Find("FigureL/Base/Dialog/Message").GetComponent<UILabel>().text = message;
-    // Restarts the typewriter so the new text is revealed from its first character.
-    transform.Find("FigureL/Base/Dialog/Message").GetComponent<TypewriterEffect>().ResetToBeginning();
+    SetDialogMessage(leftDialog, message);
   }
 
   // 오른쪽 인물 대사 배경 나타나기
@@ -704,35 +765,32 @@
   // 오른쪽 대사 설정
   public void SetRightDialogMessage(string message)
   {
-    dialogNextRight = false;
-    dialogMessageBeginAt = Time.time;
-    transform.Find("FigureR/Base/Dialog/Message").GetComponent<UILabel>().text = message;
-    transform.Find("FigureR/Base/Dialog/Message").GetComponent<TypewriterEffect>().ResetToBeginning();
-  }
-
-  /// <summary>
-  /// True once the player has clicked this dialog or more than 3 s have passed since the last
-  /// message on either side. For example, a message set at t=10 counts as read at t=13.5 but not at
-  /// exactly t=13.
+    SetDialogMessage(rightDialog, message);
+  }
+
+  /// <summary>
+  /// True once the player has clicked this dialog's finished text or more than 3 s have passed since
+  /// the text was completely shown. For example, a message fully typed at t=10 counts as read at
+  /// t=13.5 but not at exactly t=13.
   /// </summary>
   public bool LDialogIsRead()
   {
-    return dialogNextLeft || Time.time -  dialogMessageBeginAt > DialogReadTimeOut;
+    return IsDialogRead(leftDialog);
   }
 
   public bool RDialogIsRead()
   {
-    return dialogNextRight || Time.time - dialogMessageBeginAt > DialogReadTimeOut;
+    return IsDialogRead(rightDialog);
   }
 
   public void OnClickLeftDialog()
   {
-    dialogNextLeft = true;
+    ClickDialog(leftDialog);
   }
 
   public void OnClickRightDialog()
   {
-    dialogNextRight = true;
+    ClickDialog(rightDialog);
   }
 
   // 프로그래스 바 출력
